Requesting a video configuration for a cell means passing a long run of positional booleans, one per overlay plus the downgrade switch. Swapping two of them still compiles and silently turns on the wrong overlay. Callers should be able to say which overlays they want by name, as one combined value, and get the same configuration the existing call gives for the matching flags. The existing call and its implementers must keep working unchanged.

The comment on GetVideoConfiguration already states the weakness: the eight show flags and forceDowngrade are all bool and positional, so swapping two arguments compiles and enables the wrong overlays. The compiler cannot help, because every one of those parameters has the same type. The comment only warns; it offers the caller nothing safer. What is missing is a way to say which overlays are wanted where each one carries its own name.

The overlays are independent on/off choices, so a flags enum fits them well. CellVideoOverlays gets one bit for each of the eight show flags and a None value of zero. I keep forceDowngrade as a separate bool, because it is not an overlay, and folding it in would blur what the value means. Once the overlays are a single typed argument, it is the only bool left in the call, so it has no other bool to be swapped with.

I do not want to change the interface member itself. CellDataSourceHelper implements the long signature, and VideoCellViewModelBase holds an ICellDataSourceHelper and probably calls it, so replacing the parameters would break code that is correct today. Adding a second abstract member would break the implementer too. A default body in the interface would avoid that, but it depends on language and runtime support I would have to check first. An extension method on ICellDataSourceHelper has none of these costs: it can share the name GetVideoConfiguration, since a call with five arguments does not match the twelve-parameter member and so resolves to the extension.

The extension must not reintroduce the problem it solves. It therefore forwards the eight overlays with named arguments, so each enum member sits beside the parameter it feeds and a mismatch is easy to spot in review. It adds no logic of its own and returns whatever the interface member returns.

Take a cell that wants bounding boxes and counting lines only. Today the caller writes false, false, false, false, true, false, true, false in the overlay positions, and moving the first true one place to the right asks for detection zones instead. With the new form the caller passes AdvancedAnalyticsBoundingBoxes | AdvancedAnalyticsCountingLines, which is 16 | 64, or 80. HasFlag then gives true for showAdvancedAnalyticsBoundingBoxes and showAdvancedAnalyticsCountingLines and false for the other six, so the interface member receives the same arguments as the correct long call. Passing None sends false for all eight.

A test should pin the mapping. With a stub ICellDataSourceHelper that records its arguments, each single enum member should set exactly its own show flag, None should set none, and a combination should set exactly its parts. It should also check that rotation, forceDowngrade and the other leading arguments arrive untouched. Because the extension goes through the interface member, existing stubs need no new setup. The comment on the long form should point to the safer one, and the Flags attribute needs the System namespace imported.

@@ -5,6 +5,7 @@
  * preferences and overlay flags into a single request. The helper can also check whether a system
  * configuration belongs to the data source's site and report the stream resolution.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Model;
@@ -31,7 +32,8 @@
         Task SetUpDataSource(string dataSourceId, VideoQuality requestedQuality, StorageSource dataStorageSource = StorageSource.Primary, bool forceRefresh = false);
 
         /// <summary>
-        /// The eight show flags and forceDowngrade are all bool and positional, so swapping two
+        /// Prefer the extension overload that takes CellVideoOverlays, which names each overlay.
+        /// Here the eight show flags and forceDowngrade are all bool and positional, so swapping two
         /// arguments still compiles but enables the wrong overlays. Seven of the show flags match
         /// properties on ICellContextMenuHelper. showAdvancedAnalyticsActiveOverlays has no
         /// counterpart there.
@@ -53,4 +55,42 @@
 
         System.Windows.Size GetResolution();
     }
+
+    [Flags]
+    public enum CellVideoOverlays
+    {
+        None = 0,
+        SimpleMotion = 1 << 0,
+        AnalyticsDrawingData = 1 << 1,
+        LatencyMeasurementTool = 1 << 2,
+        AdvancedAnalyticsActiveOverlays = 1 << 3,
+        AdvancedAnalyticsBoundingBoxes = 1 << 4,
+        AdvancedAnalyticsDetectionZones = 1 << 5,
+        AdvancedAnalyticsCountingLines = 1 << 6,
+        AdvancedAnalyticsCountingLineCounts = 1 << 7
+    }
+
+    public static class CellDataSourceHelperExtensions
+    {
+        /// <summary>
+        /// Requests a video configuration with exactly the overlays set in <paramref name="overlays"/>.
+        /// </summary>
+        public static VideoConfiguration GetVideoConfiguration(this ICellDataSourceHelper cellDataSourceHelper,
+            ICellParentTabViewModel parentTabViewModel,
+            VideoRotation rotation,
+            bool forceDowngrade,
+            ISerPhxUserPreferences userPreferences,
+            CellVideoOverlays overlays)
+        {
+            return cellDataSourceHelper.GetVideoConfiguration(parentTabViewModel, rotation, forceDowngrade, userPreferences,
+                showSimpleMotionOverlay: overlays.HasFlag(CellVideoOverlays.SimpleMotion),
+                showAnalyticsDrawingDataOverlay: overlays.HasFlag(CellVideoOverlays.AnalyticsDrawingData),
+                showLatencyMeasurementTool: overlays.HasFlag(CellVideoOverlays.LatencyMeasurementTool),
+                showAdvancedAnalyticsActiveOverlays: overlays.HasFlag(CellVideoOverlays.AdvancedAnalyticsActiveOverlays),
+                showAdvancedAnalyticsBoundingBoxes: overlays.HasFlag(CellVideoOverlays.AdvancedAnalyticsBoundingBoxes),
+                showAdvancedAnalyticsDetectionZones: overlays.HasFlag(CellVideoOverlays.AdvancedAnalyticsDetectionZones),
+                showAdvancedAnalyticsCountingLines: overlays.HasFlag(CellVideoOverlays.AdvancedAnalyticsCountingLines),
+                showAdvancedAnalyticsCountingLineCounts: overlays.HasFlag(CellVideoOverlays.AdvancedAnalyticsCountingLineCounts));
+        }
+    }
 }
